The expense category window can only be worked with the mouse: adding and deleting happen by clicking images, and editing by clicking an image or double-clicking a row. Someone tidying a long list has to leave the keyboard for every step.

Please let Insert start adding a category, and let Enter and Delete edit or delete the selected row while the grid has focus. Each key must respect the user's add, edit and delete rights, and deletion must keep its in-use check and confirmation. Key combinations and typing in a text box must behave as before, as must the mouse.

The window starts its add and delete work from mouse handlers alone. imgAdd_MouseLeftButtonDown holds the add sequence in its own body, and imgDelete_MouseLeftButtonDown reads the category id from the Tag of the clicked image and goes straight on to the in-use check. The constructor does nothing beyond InitializeComponent, so no keyboard handling is set up there.

Half of what a keyboard route needs is already present. The field mstrRowID holds the key of the selected grid row, and it is null when nothing is selected. Its summary says it exists for the double-click handler, so a second consumer is natural. What is missing is a way to reach the delete and add steps without a clicked image as the sender.

That is why I split those two handlers rather than call them from the keyboard. Calling imgDelete_MouseLeftButtonDown would mean fabricating an Image with a Tag and a MouseButtonEventArgs, which is awkward and fragile. Instead the image handler keeps the Tag lookup and passes the id to DeleteCategory, which takes over the check and everything after it. In the same way the add body moves under ShowAdd, and the image handler just calls it. Editing already has ShowEdit taking an id, so it needs nothing new.

I subscribe to PreviewKeyDown on the window in the constructor. The preview event travels from the window down to the focused element, so my handler sees Enter and Delete before the grid does. That matters because a grid control normally has its own use for both: Enter typically moves to the next row, and Delete may remove a row from the bound view. A plain KeyDown handler on the window would come too late for either. The constructor keeps its empty parameter list, which the settings main window relies on when it creates this one.

The scope of the keys is not uniform, on purpose. Insert needs no row, and with an empty list there may be nothing in the grid to focus, so it works anywhere in the window. Enter and Delete act on a particular row, so they require grd.IsKeyboardFocusWithin and a non-null mstrRowID. Without the focus condition, pressing Enter on some button elsewhere in the window would open the edit dialog instead of activating the button.

Rights come next. The images are probably hidden from users who lack the matching right, but a key press has no visible control to hide, so the handler has to ask for itself. Each branch tests IsAdmin or the specific flag: ExpenseCategoryAdd, ExpenseCategoryEdit or ExpenseCategoryDelete. If the test fails, the event is not marked handled and the key does whatever it does today. I write the conditions inline rather than introduce helper methods, since three short tests do not justify changes in further parts of the class.

Take a user who is not an admin, with ExpenseCategoryDelete equal to 1 and ExpenseCategoryEdit equal to 0, and a focused grid where mstrRowID is "7". Today pressing Delete starts none of this window's delete steps, because those begin only in the image handler. With the new handler the key is marked handled and DeleteCategory("7") runs; if the category is in use, the text under "30015" appears and the method returns. Pressing Enter in the same state starts nothing new, because the edit condition is false, and the grid receives the key as before.

A second example is Ctrl+Insert, a common copy shortcut. Keyboard.Modifiers is then Control rather than None, so the handler returns at once and the combination is left alone. The same early return covers an event whose OriginalSource is a TextBox, so if a text box ever has focus, Delete still removes a character and Insert still toggles whatever it toggles. For a bare Insert with ExpenseCategoryAdd equal to 1, ShowAdd runs.

Holding a key down deserves care, since both ShowEdit and DeleteCategory are asynchronous and may still be waiting on the database when the next key message arrives. Each branch therefore marks the event handled but acts only when e.IsRepeat is false, so a held key starts one dialog or one check, and its repeats do not leak through to the grid. Two quick separate presses could still overlap during that wait, just as two quick clicks on the delete image can today. I leave that as it is, because fixing it belongs to the mouse path as well.

Error handling stays where it was. DeleteCategory runs inside the same try and message box pattern as the handler it comes from, and the image handler keeps its own for the Tag lookup. ShowAdd has no try around its opening lines because the present add handler has none there; giving it one would change what a failure does on the mouse path, which nobody asks for. The id is passed as an argument, so a selection that moves while the in-use check is pending cannot redirect the deletion to another row.

Two comments have to move with the behaviour. The summary on mstrRowID names only the double-click handler and would become incomplete, and the header should say that the keyboard starts the same steps. Feedback is still called by the edit dialog with true, and the add sequence still begins by clearing mblnNeedRefersh, so that handshake needs no attention. One thing still to check is whether the grid allows several rows to be selected, because the keys only ever act on the single id in mstrRowID.

A test should pin down the conditions rather than the dialogs. Each key needs a case with the right granted and one with it denied, checking that e.Handled is true only in the first. Enter and Delete need a case with mstrRowID null and one with focus outside the grid, both leaving the event alone. Insert should work with no row selected, Ctrl+Insert should pass through, and a repeated key should be handled without starting a second operation. Clicking the add and delete images should be tried once more by hand, since both now go through the shared methods.

@@ -5,7 +5,8 @@
  * Add and edit open ExpenseCategoryEditWindow modally. The static flag mblnNeedRefersh is cleared
  * before the dialog opens, set by the dialog through Feedback, and read after ShowDialog returns
  * to decide whether to reload. Delete first checks whether any expense voucher uses the category,
- * then asks for confirmation.
+ * then asks for confirmation. The Insert, Enter and Delete keys start the same add, edit and
+ * delete steps, each subject to the matching right.
  */
 using System;
 using System.Data;
@@ -29,13 +30,16 @@
         /// </summary>
         private static bool mblnNeedRefersh = false;
         /// <summary>
-        /// Key of the selected grid row, kept by grd_SelectionChanged for the double-click handler;
-        /// null when nothing is selected.
+        /// Key of the selected grid row, kept by grd_SelectionChanged for the double-click and
+        /// key handlers; null when nothing is selected.
         /// </summary>
         private string mstrRowID = null;
         public ExpenseCategoryWindow()
         {
             InitializeComponent();
+
+            // The preview event reaches the window before the grid can use Enter or Delete itself.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -230,12 +234,28 @@
 
             return isUsed;
         }
-        private async void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 String strId = (sender as Image).Tag.ToString();
 
+                DeleteCategory(strId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the delete image and the Delete key; async void like ShowEdit, with errors
+        /// caught here.
+        /// </summary>
+        private async void DeleteCategory(string strId)
+        {
+            try
+            {
                 if (await IsUsed(strId))
                 {
                     MessageBox.Show(gFun.ReadTextFromLanguage("30015"));
@@ -330,15 +350,69 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds from anywhere in the window; Enter and Delete act on the selected row and
+        /// need the keyboard focus inside the grid.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Ctrl+Insert and typing in a text box are left alone.
+                if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                {
+                    return;
+                }
+
+                bool blnRowReady = grd.IsKeyboardFocusWithin && mstrRowID != null;
+
+                // Repeats of a held key are swallowed, so one press starts one operation. Without
+                // the matching right the key keeps its normal effect.
+                if (e.Key == Key.Insert && (gVar.gUser.IsAdmin == 1 || gVar.gUser.ExpenseCategoryAdd == 1))
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ShowAdd();
+                    }
+                }
+                else if (e.Key == Key.Enter && blnRowReady && (gVar.gUser.IsAdmin == 1 || gVar.gUser.ExpenseCategoryEdit == 1))
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ShowEdit(mstrRowID);
+                    }
+                }
+                else if (e.Key == Key.Delete && blnRowReady && (gVar.gUser.IsAdmin == 1 || gVar.gUser.ExpenseCategoryDelete == 1))
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        DeleteCategory(mstrRowID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void mnuitemCopyCell_Click(object sender, RoutedEventArgs e)
         {
             sysFun.CopyGridCell(e, grd);
         }
 
+        private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowAdd();
+        }
+
         /// <summary>
         /// Same flag sequence as ShowEdit, but opens the dialog in add mode with no id.
         /// </summary>
-        private async void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private async void ShowAdd()
         {
             mblnNeedRefersh = false;
 
